The quick window can only deal with one request at a time. A request made while it is open is lost, yet its close callback and close lock still replace those of the content on screen. A callback that reopens the window loses the new content's callback and frame registration.

Callers need an opt-in way to have content wait its turn, in order, and to withdraw or count waiting requests. Plain Show should still ignore requests while open. Callback and lock must only apply to content that really opened, and the close callback should run after the window is unregistered.

The window holds one content, and the header comment states the rule: isShowUI makes it ignore a second Show until it closes. That is sensible for a double click on a button, but it means that content which really has to be seen is lost if it asks at the wrong moment. The caller gets no signal either, since Show returns nothing.

The overload with a callback makes this worse. It calls the base Show and then assigns allowClose and hideCallBack unconditionally. The comment there admits that the assignments run even when the base Show returned early because the window was already open. So a request that shows nothing still rewrites how the content on screen closes.

Take a concrete case. Content A is open with callback a and allowClose true, and somebody calls Show("buyitem_window_content", vo, b, false). Under the present lines A stays on screen, but hideCallBack is now b and allowClose is false. Hide no longer closes A, a never runs, and when forceHide finally closes the window, b fires for content that never appeared. Under the new lines the overload returns before it touches either field, so Hide closes A and runs a.

The same unconditional assignment hurts when the content cannot be loaded. With allowClose false, the lock stays on a window that shows nothing, and the next plain two-argument Show inherits it. I therefore check isShowUI a second time after the base Show and return if it is false. This relies on the base Show putting the flag back when loading fails, which it probably does, but I want to confirm it while I am in there.

The end of OnClose is the other weak spot, and it matters more once one content can follow another. It invokes hideCallBack, sets the field to null afterwards, and only then calls RemoveQuickWindow(id). That order assumes the callback never touches the window. If callback a calls Show with content B and callback b, B opens inside a, then control returns to OnClose, which wipes b and removes the registration B has just made under the same id. B sits on screen, unknown to the frame, and b never fires.

I turn that order around. The window is unregistered first, then the callback is copied to a local and the field cleared, and only then does the local run. In the same example B registers after the removal and b stays in the field for B's own close. It also settles the callback that calls Hide itself: today the field is still set at that point, so OnClose would invoke it again and again, while with the field already empty the nested close finds nothing to call. The visible difference is that a callback now runs when the frame no longer knows the window, which I think is what a close callback should expect.

For the waiting itself I considered making plain Show queue whatever it cannot display. I decided against it. Many places call Show from a click or a mediator, and some of them rely on the window's state: SmallFTEMonitorMediator returns early when IsShowUI is true, and TutorialSpeechBox only shows its box when it is false. If every ignored call came back later, a double tap would open the same purchase content twice. So waiting is a separate method, ShowQueued, and existing callers keep the behaviour of being ignored.

ShowQueued has a single path. It always appends the request and then asks showNextQueued to advance. If the window is free, the request opens at once; if not, the loop condition is false and the request stays in the list. Having no separate shortcut for the free case keeps the order right in the awkward moment when a close callback queues something. With X already waiting and Y queued from the callback, the list is X then Y, and X opens first. A shortcut that only looked at isShowUI would let Y jump ahead.

showNextQueued is a loop and not a single step because a request can fail to load. Such a request leaves the window free and nothing else would trigger the next one, so a single bad id could strand everything behind it. With the loop, the failed request is dropped along with its callback and the following one is tried. Each request is removed from the list before it is shown, so a close that happens further down the line cannot pick up the same one again.

OnClose calls showNextQueued last, after the callback. If the callback has already taken the window with a plain Show, isShowUI is true and the loop does nothing; the queue then advances when that content closes. The closing tween and the opening tween of the next content will be started in the same frame in this case, and the old content is removed just before the new one is added. That probably looks like a direct swap, but it deserves a look in the running game, especially for two requests with the same content id.

Two consequences of this need to be stated in the code. IsShowUI can be true directly after Hide, because the next content may already be up, so I put a comment on the property. A caller that wants the screen clear also needs a way to empty the queue, since Hide and forceHide only close the current content. CancelQueued does that: given an id it drops the waiting requests for that id, given nothing it drops all of them, and it returns the number dropped. Callbacks of dropped requests do not run, because they announce the close of content that was never open. QueuedCount reports what still waits.

The data object is kept by reference until its content opens. A payload that changes meanwhile is shown in its later state, which is usually better for item counts than a stale copy, and copying an arbitrary object is not something this class could do anyway. The doc comment says so, because a caller that reuses one payload object for two requests would otherwise be surprised.

The queue is an instance field, not a static one like instance. TopWindow derives from this class and should have its own line of waiting contents. The overload still goes through the virtual two-argument Show, so a subclass that overrides it keeps being called; it would have to reach the base version for isShowUI to be set, though, so I will check that no derived window skips it. The list brings in System.Collections.Generic, the only new import.

Tests should pin down the transitions. An ignored overload call leaves the open content's callback and lock alone. A failed one leaves the next plain Show closable. A callback that shows new content keeps that content registered and its callback alive. Three queued requests open in order across three closes, with a failing one in the middle skipped. A locked content holds the queue until forceHide, and cancelling by id leaves the other requests and the content on screen untouched.

@@ -4,8 +4,11 @@
  * content's ReportLayout, fixes depth, plays the tweens and turns on the mask and background
  * collider. OnClose undoes these steps unless allowClose is false. The isShowUI flag ignores a
  * second Show until the window closes. The overload with a callback sets allowClose and
- * hideCallBack after the base Show, so they apply to the next close.
+ * hideCallBack after the base Show, and only when that Show opened the window, so they always
+ * belong to the content on screen. ShowQueued keeps its requests in order while the window is
+ * taken, and OnClose opens the next one once the close callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSAVIO;
 using SELSAVIO.MVC;
@@ -33,6 +36,20 @@
     private GKContent subContent;
     private bool allowClose = true;
 
+    /// <summary>
+    /// One ShowQueued call that waits for the window to become free.
+    /// </summary>
+    private class QueuedContent
+    {
+        public string contentId;
+        public object data;
+        public System.Action hideCallBack;
+        public bool allowClose;
+    }
+
+    // Requests waiting for the window, oldest first. Plain Show never adds to it.
+    private readonly List<QueuedContent> queuedContents = new List<QueuedContent>();
+
     public virtual void Awake()
     {
         mask.SetActive(false);
@@ -58,9 +75,17 @@
 
     public void Show(string contentId, object data, System.Action hideCallBack, bool allowClose = true)
     {
+        // An ignored request must not touch the lock or the callback of the open content.
+        if (isShowUI)
+        {
+            return;
+        }
         Show(contentId, data);
-        // These assignments run even when the base Show returned early because the window was
-        // already open, so they replace the current close callback.
+        // Nothing was opened, so there is no close these settings could apply to.
+        if (!isShowUI)
+        {
+            return;
+        }
         this.allowClose = allowClose;
         this.hideCallBack = hideCallBack;
     }
@@ -102,6 +127,42 @@
         bgcollider.enabled = true;
     }
 
+    /// <summary>
+    /// Opens the content at once if the window is free, otherwise after the contents queued
+    /// before it. The data is kept by reference until then. A content that cannot be loaded is
+    /// skipped and its callback does not run.
+    /// </summary>
+    public void ShowQueued(string contentId, object data, System.Action hideCallBack = null, bool allowClose = true)
+    {
+        QueuedContent request = new QueuedContent();
+        request.contentId = contentId;
+        request.data = data;
+        request.hideCallBack = hideCallBack;
+        request.allowClose = allowClose;
+        queuedContents.Add(request);
+        showNextQueued();
+    }
+
+    /// <summary>
+    /// Drops the waiting requests for one content id, or all of them for null, and returns how
+    /// many were dropped. Their callbacks do not run and the content on screen stays.
+    /// </summary>
+    public int CancelQueued(string contentId = null)
+    {
+        return queuedContents.RemoveAll(request => contentId == null || request.contentId == contentId);
+    }
+
+    private void showNextQueued()
+    {
+        // A content that fails to load leaves the window free, so the loop tries the next one.
+        while (!isShowUI && queuedContents.Count > 0)
+        {
+            QueuedContent next = queuedContents[0];
+            queuedContents.RemoveAt(0);
+            Show(next.contentId, next.data, next.hideCallBack, next.allowClose);
+        }
+    }
+
     public void forceHide()
     {
         // Clears the allowClose lock so OnClose runs even for a window opened with allowClose
@@ -133,13 +194,20 @@
         mask.SetActive(false);
         bgcollider.enabled = false;
 
-        if (hideCallBack != null)
-        {
-            hideCallBack();
-            // Cleared after it runs so each callback fires at most once.
-            hideCallBack = null;
-        }
+        // Unregistered before the callback, which may show a new content that registers again
+        // under the same id.
         MainGame.Instance.frame.RemoveQuickWindow(id);
+
+        // Taken out of the field before it runs, so each callback fires at most once and one set
+        // by a Show from inside it is kept.
+        System.Action closedCallBack = hideCallBack;
+        hideCallBack = null;
+        if (closedCallBack != null)
+        {
+            closedCallBack();
+        }
+        // Does nothing when the callback has already taken the window again.
+        showNextQueued();
     }
 
     public override int ContentCount
@@ -148,6 +216,15 @@
         get { return 1; }
     }
 
+    /// <summary>
+    /// Requests from ShowQueued that still wait, not counting the content on screen.
+    /// </summary>
+    public int QueuedCount
+    {
+        get { return queuedContents.Count; }
+    }
+
+    // Can be true right after Hide, when a queued content has taken over the window.
     public bool IsShowUI
     {
         get { return isShowUI; }
